The rule that decides whether the sweep button is available is spread over nested branches that set the same property in three places, with a bare 3 as the star requirement. Make it readable as one named condition, with the button behaving exactly as before.

Once the user has stage records, the code asks whether `users_stage` contains `stageIdx`, then whether that record's `Star` is below 3, and assigns `BtnSweep.isEnabled` in each of three branches. Two of those say false and one says true. The rule itself is a single sentence: the stage has a record and the record has at least three stars. A reader has to rebuild that from the ladder, and because the inner test is phrased negatively, the enabling case sits in an else. The 3 also carries no explanation.

I want one assignment whose right-hand side is the rule. `ContainsKey` followed by `&&` keeps the protection the nesting gives today, because the indexer is only evaluated when the key is present. I considered `TryGetValue`, but it needs a declared out variable of the record type, which these lines never name, and the saving would be one dictionary lookup. The star requirement becomes a private constant beside `rewardMax`, so nothing outside the class is affected.

Take `stageIdx` 13. With a record of 2 stars, the present code enters the inner branch and sets false; the new expression evaluates 2 >= 3 and also gives false. With 3 stars, the present code falls to the inner else and sets true, and 3 >= 3 gives true. With other stages recorded but not 13, both give false. `Star` is probably an integer, so `>= 3` is the exact opposite of `< 3`.

The surrounding check for a null or empty `users_stage` has to stay as it is. In that case the button is not assigned at all and keeps whatever state it had. Folding that check into the expression would force the button to false, which is a change of behaviour and not a matter of clarity. A test should pin down 2 stars, 3 stars and a missing record, plus an empty collection leaving the button's state untouched.

@@ -17,6 +17,10 @@
     public class UIAct_Reward : MonoBehaviour
     {
 		private const int			rewardMax = 5;
+		/// <summary>
+		/// Stars a stage record needs before the sweep button is enabled.
+		/// </summary>
+		private const int			sweepStarMin = 3;
 
 
 		private Transform				m_Trans;
@@ -161,21 +165,8 @@
 			//소탕하기 버튼 활성
             if (JalroRio.GlobalBase<UserDataManager>.Instance.users_stage != null && JalroRio.GlobalBase<UserDataManager>.Instance.users_stage.Count > 0)
             {
-                if(JalroRio.GlobalBase<UserDataManager>.Instance.users_stage.ContainsKey( stageIdx ))
-                {
-					if(JalroRio.GlobalBase<UserDataManager>.Instance.users_stage[stageIdx].Star < 3)
-					{
-						BtnSweep.isEnabled = false;
-                    }
-                    else
-                    {
-                        BtnSweep.isEnabled = true;
-                    }
-                }
-                else
-                {
-                    BtnSweep.isEnabled = false;
-                }
+                BtnSweep.isEnabled = JalroRio.GlobalBase<UserDataManager>.Instance.users_stage.ContainsKey( stageIdx ) &&
+                                     JalroRio.GlobalBase<UserDataManager>.Instance.users_stage[stageIdx].Star >= sweepStarMin;
             }
 
 			m_gridSlot.Reposition();
